The notify-update settings record can only be written towards new values. A setting the container leaves null keeps what is stored, so once a common URL has been saved, this path can never clear it. For the other settings, a caller who wants the default back has to know that default and send it.

Let the code that saves these settings name any of them to be put back to the default a fresh record has, in the same write as ordinary updates. If a named setting also has a value in the container, that value wins. Callers that name nothing must see no change.

The save step copies each container member into the stored record only when that member is not null. Null therefore has one meaning, which is to leave the setting alone. That suits partial updates, but it uses up the only spare value the container has. For CommonUrl this is a dead end, and the comment above its line says so: the stored URL cannot be set back to null from here. Once some text is in that property, this code can replace it with other text but never take it away.

The flags and the timestamps are less stuck, because a caller can always send false or a number. Even so, the caller has to know what a fresh record holds and repeat it. That knowledge belongs to NotifyUpdateSettingObject, whose constructor supplies the starting values when no record exists. If one of those starting values ever changes, each caller that copied it is silently wrong. So I want one request that works for all nine settings: put this one back to its default.

The container has to keep its present meaning. LocalDataService builds this task from a container alone, and whatever it passes today relies on null meaning no change. Treating a null CommonUrl as a request to clear would wipe the URL on every save that only touches, say, the dialog date. Picking some special text as a clear marker is no better, since it would turn a legitimate string into a command. The request to reset has to travel beside the container.

I put it in an optional second constructor argument, a flags enum with one name per setting and None as the default value. A single boolean for the URL would cover the worst case, but the next setting would need another boolean, and several in a row are easy to mix up at the call site. With flags a caller can combine names in one argument, and the existing one-argument construction still compiles and means None. The numeric values are only used in memory and never reach the stored record, so the stored format is not affected.

The defaults come from a new NotifyUpdateSettingObject that is never added to the Realm. It is the same source a first-time record starts from, so a reset setting and a fresh one cannot drift apart. I prefer this to writing null, false and zero into the reset code, because that would be a second copy of the defaults. It also means I need not assume what they are: CommonUrl probably starts as null, which would give exactly the clearing that is missing today, but the reset follows the object whatever it says.

Order matters when a setting is both named for reset and given a value. I run the resets before the container values are copied, so the explicit value is written last and wins. The opposite order would throw away something the caller spelled out. Both steps sit before the commit in the same transaction, so a reader should not find a record that has been reset but not yet updated.

Take a record whose DateWhenDialogWasLastDisplayed is 100 and whose CommonUrl holds some text, and a container with only the date set, to 500. Under the present lines the date becomes 500 and the URL keeps its text, and no container could set it back to null. Under the new lines the same call without a second argument gives the same result. With CommonUrl named for reset, the date becomes 500 and the URL takes the fresh object's default. If the date is named as well, it is first put back to its default and then set to 500, so it still ends at 500.

The remaining cases are mild. When no record exists, a new one is added first, and resetting it writes defaults over defaults, which changes nothing. When nothing is named, the reset step returns before it creates the spare object, so ordinary saves do no extra work. A container with no values plus some names is a plain reset, and every setting that was not named keeps its stored value.

Three comments stop being accurate and have to move with the behaviour. The file header says null values keep what was stored, the remark about a container with only NextFetchTime set says just that field changes, and the CommonUrl remark says the URL cannot go back. Each now has to allow for a requested reset, or the next reader will conclude that the feature is impossible.

Tests should pin four things: a save without names leaves unset settings as they were; naming CommonUrl restores the value a fresh object has; a setting both named and supplied ends with the supplied value; and naming two settings together resets both and no third. I would also run each of the nine names once against a record full of non-default values, because the reset lines are near copies of each other and a crossed property would be easy to miss. LocalDataService needs no change for this, though it will probably want a way to pass the names on later.

@@ -2,7 +2,8 @@
  * Creates, updates or reads the single notify-update settings record. The create task runs one
  * write transaction: it takes the first stored record, or adds a new one, and copies in only the
  * values the container has set. Values the container leaves null keep what was stored, or the new
- * object's defaults. It returns the record's data form after commit, and the get task returns null
+ * object's defaults, unless the caller names them to be reset to those defaults. It returns the
+ * record's data form after commit, and the get task returns null
  * when no record exists.
  */
 using System;
@@ -13,13 +14,34 @@
 
 namespace BelriVo.Core.Data.Models.Tasks
 {
+    // The settings a caller can ask to have put back to their defaults, one name per setting.
+    [Flags]
+    internal enum NotifyUpdateSettingFields
+    {
+        None = 0,
+        DateWhenDialogWasLastDisplayed = 1 << 0,
+        IsNotifiedByNotification = 1 << 1,
+        IsNotifiedByDialog = 1 << 2,
+        IsOkButtonPressed = 1 << 3,
+        NextFetchTime = 1 << 4,
+        ShouldCheckUpdateOnForeground = 1 << 5,
+        DoNotDisplayDialogFromNextTime = 1 << 6,
+        IsUsedTestingSetting = 1 << 7,
+        CommonUrl = 1 << 8
+    }
+
     internal class CreateNotifyUpdateSettingTask
     {
         private readonly UpdateNotificationSettingsContainer _container;
+        private readonly NotifyUpdateSettingFields _fieldsToReset;
 
-        public CreateNotifyUpdateSettingTask(UpdateNotificationSettingsContainer container)
+        // fieldsToReset names the settings to put back to their defaults. A value the container
+        // sets for the same setting wins over the reset.
+        public CreateNotifyUpdateSettingTask(UpdateNotificationSettingsContainer container,
+            NotifyUpdateSettingFields fieldsToReset = NotifyUpdateSettingFields.None)
         {
             _container = container;
+            _fieldsToReset = fieldsToReset;
         }
 
         internal Task<NotifyUpdateSettingData> ExecuteAsync()
@@ -47,10 +69,12 @@
                         setting = new NotifyUpdateSettingObject();
                         realmWrapper.Add(setting, update: false);
                     }
+                    // Resets come first, so a value the container sets below still wins.
+                    ResetFields(setting);
                     // コンテナに値があれば更新する
                     if (_container.DateWhenDialogWasLastDisplayed != null) setting.DateWhenDialogWasLastDisplayed = (long)_container.DateWhenDialogWasLastDisplayed;
-                    // Each nullable field overwrites the stored one only when it has a value; a
-                    // container with only NextFetchTime set changes just that field.
+                    // Each nullable field overwrites the stored one only when it has a value; with
+                    // no resets, a container with only NextFetchTime set changes just that field.
                     if (_container.IsNotifiedByNotification != null) setting.IsNotifiedByNotification = (bool)_container.IsNotifiedByNotification;
                     if (_container.IsNotifiedByDialog != null) setting.IsNotifiedByDialog = (bool)_container.IsNotifiedByDialog;
                     if (_container.IsOkButtonPressed != null) setting.IsOkButtonPressed = (bool)_container.IsOkButtonPressed;
@@ -58,8 +82,8 @@
                     if (_container.ShouldCheckUpdateOnForeground != null) setting.ShouldCheckUpdateOnForeground = (bool)_container.ShouldCheckUpdateOnForeground;
                     if (_container.DoNotDisplayDialogFromNextTime != null) setting.DoNotDisplayDialogFromNextTime = (bool)_container.DoNotDisplayDialogFromNextTime;
                     if (_container.IsUsedTestingSetting != null) setting.IsUsedTestingSetting = (bool)_container.IsUsedTestingSetting;
-                    // A null CommonUrl means leave the stored value unchanged, so this path cannot
-                    // set the stored URL back to null.
+                    // A null CommonUrl means leave the value unchanged here. To take a stored URL
+                    // back to its default, the caller names CommonUrl among the fields to reset.
                     if (_container.CommonUrl != null) setting.CommonUrl = _container.CommonUrl;
                     trans.Commit();
                     // The data form is built after the commit, while the Realm instance is still
@@ -67,6 +91,27 @@
                     return setting.ToNotifyUpdateSettingData();
                 }
             }
+        }
+
+        // Copies the default of each named setting from an object that is never added to the Realm.
+        private void ResetFields(NotifyUpdateSettingObject setting)
+        {
+            if (_fieldsToReset == NotifyUpdateSettingFields.None) return;
+            var defaults = new NotifyUpdateSettingObject();
+            if (ShouldReset(NotifyUpdateSettingFields.DateWhenDialogWasLastDisplayed)) setting.DateWhenDialogWasLastDisplayed = defaults.DateWhenDialogWasLastDisplayed;
+            if (ShouldReset(NotifyUpdateSettingFields.IsNotifiedByNotification)) setting.IsNotifiedByNotification = defaults.IsNotifiedByNotification;
+            if (ShouldReset(NotifyUpdateSettingFields.IsNotifiedByDialog)) setting.IsNotifiedByDialog = defaults.IsNotifiedByDialog;
+            if (ShouldReset(NotifyUpdateSettingFields.IsOkButtonPressed)) setting.IsOkButtonPressed = defaults.IsOkButtonPressed;
+            if (ShouldReset(NotifyUpdateSettingFields.NextFetchTime)) setting.NextFetchTime = defaults.NextFetchTime;
+            if (ShouldReset(NotifyUpdateSettingFields.ShouldCheckUpdateOnForeground)) setting.ShouldCheckUpdateOnForeground = defaults.ShouldCheckUpdateOnForeground;
+            if (ShouldReset(NotifyUpdateSettingFields.DoNotDisplayDialogFromNextTime)) setting.DoNotDisplayDialogFromNextTime = defaults.DoNotDisplayDialogFromNextTime;
+            if (ShouldReset(NotifyUpdateSettingFields.IsUsedTestingSetting)) setting.IsUsedTestingSetting = defaults.IsUsedTestingSetting;
+            if (ShouldReset(NotifyUpdateSettingFields.CommonUrl)) setting.CommonUrl = defaults.CommonUrl;
+        }
+
+        private bool ShouldReset(NotifyUpdateSettingFields field)
+        {
+            return (_fieldsToReset & field) != 0;
         }
     }
 
